The attribute rule list drops its tbe_code column when it is activated inside a table summary through the table-to-rule relation. That decision only works one way. If the same list is later activated under another relation, or outside a table summary, tbe_code stays missing, so rules from different tables can no longer be told apart by table. The column should reflect the binding at each activation: absent in the table summary case, and otherwise present in its usual place directly after apn_code, with the remaining columns in their usual order. A list that never lost the column should behave as before.

Activate looks for the nearest summary host and compares Relation with TbeToFenladexAttributeRulesVUsingTbeId. When the host is a TableSummary and the relation matches, it removes tbe_code from ColumnDefinitions. There is no opposite branch. The condition is evaluated afresh on every activation, but its effect only ever goes in one direction, so the columns describe the first table binding rather than the current one. This rests on ColumnDefinitions being kept between activations, which is probably so, because removing from it before base.Activate would otherwise make little sense.

Take a list activated first in a TableSummary under the matching relation. Its columns become apn_code, are_code, are_sorting_order and so on, without tbe_code. Now activate the same instance with a different Relation. Under the present code the condition is false, nothing happens, and the list still starts apn_code, are_code. Under the new code the second activation sees that an earlier one took the column out and brings the list back to apn_code, tbe_code, are_code, are_sorting_order and the rest. A null summaryBase on the second activation gives the same result, since it also fails the condition.

The natural alternative is to decide inside GetColumnDefinitions and never add tbe_code in the table case. I decide against it because that method may well run before the control has a parent or a Relation, and nothing in it suggests those are settled by then. Activate is where the question is already asked, so the answer belongs there in both directions.

Putting the column back is slightly awkward because of its position. The only operations I see used on these definitions are Add and Remove by name, and a plain Add presumably appends, which would put tbe_code at the far right after are_documentation. I don't want to lean on an insert operation that I would first have to verify. So RestoreTableCodeColumn removes the ten columns that follow tbe_code, adds tbe_code, and then adds those ten again. To avoid stating their definitions twice, with all the picklist arguments, I move them into AddColumnsAfterTableCode, which GetColumnDefinitions also calls. The initial order therefore stays exactly what it is: apn_code, tbe_code, then the ten.

A private flag, tableCodeRemoved, records that this instance took the column out. Without it, every activation outside a table summary would rebuild ten columns for no reason, and a list that never lost tbe_code could get it twice. With it, such a list goes through Activate with its columns untouched, as now. In the table case I keep the removal unconditional, so repeated activation there does what it does today. The flag is cleared only after the restore has finished, so if the restore throws, the existing catch reports it, base.Activate still runs, and the next activation outside the table case tries again.

One cost is that the ten later columns come back as fresh definitions. If the base class lets a user hide or resize columns by changing these same objects, those changes would probably be lost at the moment of restoring. That only happens on the switch from the table binding to another one, and I accept it, but it is worth checking against the base class. It also has to be checked that ColumnDefinitions has the collection type that GetColumnDefinitions returns, which I expect since the one supplies the other.

For callers little changes. TableSummary adds this list through the very relation being tested, so it keeps getting a list without tbe_code. The other places simply construct it with new AttributeRuleList(), which still works because no constructor or public member changes. Two comments in Activate need rewording: a null search result no longer means that nothing is touched, and a failure can now come from restoring as well as removing.

A test should activate one instance under the table binding, check that tbe_code is absent, then activate it with another relation and check the full sequence of twelve names, not just that tbe_code is there. Going back to the table binding afterwards should remove it again. A fresh instance activated outside a table summary should show the twelve columns once each, and two activations in a row under the table binding should leave eleven.

@@ -4,7 +4,8 @@
  * The default query is built from scratch and sorts ascending by apn_code, tbe_code and
  * are_sorting_order, without using any query the base class would supply. Activate removes the
  * tbe_code column when the list sits inside a table summary and is bound through the table-to-rule
- * relation, then calls base.Activate. The two factory overrides create the summary and edit forms
+ * relation, puts it back after apn_code when a later activation finds another binding, then calls
+ * base.Activate. The two factory overrides create the summary and edit forms
  * for a single rule.
  */
 using System;
@@ -40,6 +41,15 @@
             DisplayColumnDefinitionCollection definitions = [];
             definitions.Add(ownerClass, executionOptionsClass, FenladexAttributeRulesVFields.Current.apn_code);
             definitions.Add(ownerClass, executionOptionsClass, FenladexAttributeRulesVFields.Current.tbe_code);
+            AddColumnsAfterTableCode(definitions);
+            return definitions;
+        }
+
+        /// <summary>
+        /// Adds the ten columns that follow tbe_code, in display order.
+        /// </summary>
+        private void AddColumnsAfterTableCode(DisplayColumnDefinitionCollection definitions)
+        {
             definitions.Add(ownerClass, executionOptionsClass, FenladexAttributeRulesVFields.Current.are_code);
             definitions.Add(ownerClass, executionOptionsClass, FenladexAttributeRulesVFields.Current.are_sorting_order);
             // The event indicator column is given the FenladexLovEvtCategoryR lookup factory, with
@@ -62,7 +72,30 @@
             definitions.Add(ownerClass, executionOptionsClass, FenladexAttributeRulesVFields.Current.are_action_specification, options: ColumnOptions.CellMultiline);
             definitions.Add(ownerClass, executionOptionsClass, FenladexAttributeRulesVFields.Current.are_user_message, options: ColumnOptions.CellMultiline);
             definitions.Add(ownerClass, executionOptionsClass, FenladexAttributeRulesVFields.Current.are_documentation, options: ColumnOptions.CellMultiline);
-            return definitions;
+        }
+
+        // True while tbe_code is missing because an earlier Activate removed it.
+        private bool tableCodeRemoved;
+
+        /// <summary>
+        /// Puts tbe_code back directly after apn_code. The columns that follow it are removed and
+        /// added again, so that the original order is kept.
+        /// </summary>
+        private void RestoreTableCodeColumn()
+        {
+            ColumnDefinitions.Remove(FenladexAttributeRulesVFields.Current.are_code.Name);
+            ColumnDefinitions.Remove(FenladexAttributeRulesVFields.Current.are_sorting_order.Name);
+            ColumnDefinitions.Remove(FenladexAttributeRulesVFields.Current.are_event_ind.Name);
+            ColumnDefinitions.Remove(FenladexAttributeRulesVFields.Current.are_action_ind.Name);
+            ColumnDefinitions.Remove(FenladexAttributeRulesVFields.Current.are_action_moment_ind.Name);
+            ColumnDefinitions.Remove(FenladexAttributeRulesVFields.Current.are_create_flag.Name);
+            ColumnDefinitions.Remove(FenladexAttributeRulesVFields.Current.are_constraint_specification.Name);
+            ColumnDefinitions.Remove(FenladexAttributeRulesVFields.Current.are_action_specification.Name);
+            ColumnDefinitions.Remove(FenladexAttributeRulesVFields.Current.are_user_message.Name);
+            ColumnDefinitions.Remove(FenladexAttributeRulesVFields.Current.are_documentation.Name);
+
+            ColumnDefinitions.Add(ownerClass, executionOptionsClass, FenladexAttributeRulesVFields.Current.tbe_code);
+            AddColumnsAfterTableCode(ColumnDefinitions);
         }
         #endregion
 
@@ -108,13 +141,19 @@
             try
             {
                 // The search starts at this control and moves outward to its parents; a null
-                // result leaves every column in place.
+                // result counts as not being inside a table summary.
                 ISummaryBase? summaryBase = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
                 // tbe_code is removed only when a TableSummary host and the table-to-rule relation
-                // occur together.
+                // occur together. In any other case a column removed earlier is put back.
                 if (summaryBase != null && summaryBase is TableSummary && Relation == FenladexTablesVRelations.Current.TbeToFenladexAttributeRulesVUsingTbeId)
                 {
                     ColumnDefinitions.Remove(FenladexAttributeRulesVFields.Current.tbe_code.Name);
+                    tableCodeRemoved = true;
+                }
+                else if (tableCodeRemoved)
+                {
+                    RestoreTableCodeColumn();
+                    tableCodeRemoved = false;
                 }
             }
             catch (Exception exception)
@@ -123,7 +162,7 @@
             }
 
             // Called after the try block, so base activation happens even if finding the summary
-            // or removing the column failed.
+            // or removing or restoring the column failed.
             base.Activate();
         }
     }
